The PVP ranking screen has no way to tell the player that there is nobody to rank. When a refresh returns an empty list, any rows from an earlier refresh stay on screen, and a first-time empty list is just a blank panel. We want an optional "no ranking yet" notice that appears when a refresh leaves no opponents to display and goes away once there are some. It must not appear before the first refresh. Rows that no longer have data behind them should disappear too, so the notice never sits over stale opponents. Scenes without a notice set up must keep working.

refreshItem asks PVPRankData for a count and walks the indexes below it, filling one row per entry. Its own comment admits the gap: rows at or past the current count are left as they were, and a null entry is skipped without its slot being touched. Nothing in that method records whether anything was displayed, so the screen cannot tell an empty ranking from one that has not arrived yet. To a player both look like a blank panel, or worse, like a panel of opponents who have already left the list.

The notice itself is simple: an optional GameObject assigned in the scene, next to the award, shop and buy-times references. I prefer a GameObject to a label because its wording and artwork can then live in the scene, and this class never has to choose a text or a localisation key. If the field is unassigned, the method that switches it returns early, so an existing scene gets no notice and no exception.

The condition needs more care than comparing the count with zero. A list of three null entries has a count of 3 but displays nobody, so I count the rows that are really filled, after item.refresh has run for each. I also need a state for "no refresh has happened", because the screen can be enabled before any ranking data is there. Starting the stored number at -1 covers that: the notice is active only at exactly 0, and calling the same method from OnEnable switches it off on first open even if it was saved as active in the scene.

The stale rows have to be dealt with in the same change, otherwise the notice would be drawn over them. Suppose an earlier refresh filled indexes 0 to 4 and the next one returns a count of 3. Today the loop updates 0, 1 and 2, and rows 3 and 4 keep their old opponents. Afterwards those two are hidden, the stored number is 3 and the notice is off. If the count then drops to 0, the present loop body never executes and every row remains; with the new code all of them are hidden, the number becomes 0 and the notice appears.

Null entries follow the same rule. With a count of 2 and a null at index 1, the present code skips that index, so a row built there earlier goes on showing its old data. The new code hides that row and the number comes out as 1. I leave the slot blank instead of moving later rows up, since closing the gap would change row positions, which nobody asked for. The comment above the loop has to change, as it describes exactly the behaviour that goes away.

There is a hideAll method right after refreshItem, and calling it before the loop looks like the shorter route. I decide against it: judging by its name it would switch every row off, only for most of them to be switched on again in the same call, on every refresh. That is needless enable and disable work on UI objects that have not changed. Hiding only the slots without data leaves live rows alone. The sweep goes over the pool's actual keys instead of counting upwards, because an index that has only ever held null has no row in the pool.

Reopening the screen keeps the last known state: the rows and the notice both stay as the previous refresh left them until new data comes in, so they agree with each other. I leave the scroll position alone; whether a list that shrinks while scrolled far down settles properly still has to be checked in the scene. Elsewhere, HttpMsgHandler writes to the times label through the static instance, and that member is unaffected.

A test should pin down the three states of the notice: off before any refresh, on after an empty or all-null one, off again once one entry is present. It should also shrink a list from five entries to three and check that rows 3 and 4 are inactive, then grow it back and check that they return with fresh data. A last case should leave the notice unassigned and refresh with an empty list, expecting no exception.

@@ -20,6 +20,14 @@
     public PVPRankShop shopWnd;     //商店
     public PVPUIBuyFightTimes buyTimesWnd;    //购买挑战次数界面
     /// <summary>
+    /// Optional notice shown while the last refresh left no rows to display; may stay unassigned.
+    /// </summary>
+    public GameObject emptyTip;
+    /// <summary>
+    /// Number of rows filled by the last refresh, or -1 before the first one.
+    /// </summary>
+    private int shownRows = -1;
+    /// <summary>
     /// Set in Start, so it stays null until this component has started once.
     /// </summary>
     public static PVPUIManager _instance = null;
@@ -52,6 +60,7 @@
         UICurrencyManager.Hide();
         updateSelfData();
         RefreshMoney();
+        updateEmptyTip();
 
         // Bit 32 of functionUse is set only while it is still clear; the new value is then written
         // through PlayerPrefsX, saved, and the function tip check rerun. Later enables skip this
@@ -80,14 +89,16 @@
 
     public void refreshItem()
     {
-        // Rows whose index is at or past the current count are left as they were; a null entry is
-        // skipped and its slot is not filled.
+        // Rows without data behind them are hidden: those at or past the current count, and those
+        // whose entry is null. A null entry leaves its slot blank; later rows do not move up.
         int count = MonoInstancePool.getInstance<PVPRankData>().listCount();  //列表项的数量
+        int shown = 0;
         for (int k = 0; k < count; ++k)
         {
             PVPData data = MonoInstancePool.getInstance<PVPRankData>().getDataByIdx(k); //获取信息
             if (data == null)
             {
+                hideRow(k);
                 continue;
             }
 
@@ -114,7 +125,41 @@
             item.transform.localPosition = pos;
             item.transform.localScale = Vector3.one;
             item.refresh(data);
-        }
+            ++shown;
+        }
+
+        hideRowsFrom(count);
+        shownRows = shown;
+        updateEmptyTip();
+    }
+
+    void hideRow(int idx)
+    {
+        if (rankList.ContainsKey(idx))
+        {
+            SafeGameObject.SetActiveSafe(rankList[idx].gameObject, false);
+        }
+    }
+
+    void hideRowsFrom(int first)
+    {
+        // Walks the pooled keys, since an index that only ever held null has no row.
+        foreach (KeyValuePair<int, PVPRankItem> row in rankList)
+        {
+            if (row.Key >= first)
+            {
+                SafeGameObject.SetActiveSafe(row.Value.gameObject, false);
+            }
+        }
+    }
+
+    void updateEmptyTip()
+    {
+        if (emptyTip == null)
+        {
+            return;
+        }
+        emptyTip.SetActive(shownRows == 0);
     }
 
     void hideAll()
